Fetching logs for several machines over several days takes longer than it needs to. Each folder's zip archives are fully unpacked before the next files are requested, so the server sits idle during unpacking and only one processor core works. Reading should carry on while earlier archives unpack, with a bound on how much unpacking is outstanding. The resulting files stay the same, and the click still returns only once everything is unpacked. An unpacking failure must still surface with its own exception type, though some later folders may already have been fetched by then.

The log fetch is a strict alternation. GetLog walks the days, and for each machine it calls ReadFiles, turns the existing entries into full paths under root, and calls OpenZipFile on them. That last call is synchronous, so the next ReadFiles cannot start until every archive from this one is extracted and deleted. The total time is the sum of all the reads plus the sum of all the unpacks.

The two halves lean on different resources. ReadFiles is a call through Program.Service, so it probably spends most of its time waiting on the server and the network. OpenZipFile is local work: decompression and disk writes. Neither needs the other to be idle, and the next folder's read does not depend on this folder's unpack. The present order simply serialises them, and the cost grows with the number of machines times the number of days.

Say two days and three machines are chosen, and assume purely for illustration that a read takes two seconds and an unpack three. The present lines then need six times five, or thirty seconds. If unpacking starts in the background as each read returns, the reads finish at two, four and so on up to twelve seconds, and the last unpack ends at fifteen, provided cores and disk keep up. With one machine and one day it stays at five seconds, since there is nothing to overlap.

My first thought is to fetch several days in one request, but the target folder contains the date string and ReadFiles takes a single root per call. Merging days would change where files land or force a move afterwards. Putting ReadFiles itself on several threads is also tempting, but I do not know whether Program.Service tolerates concurrent calls. Moving only the unpacking off the thread leaves every service call where it is today, in the same order and with the same arguments.

The unit of background work should be one folder, not one archive. Within a folder the archives extract side by side into the same directory, so two of them holding an entry of the same name would race, and the winner would depend on timing. Keeping OpenZipFile as a sequential loop over its list preserves today's order there. Separate folders carry the machine name and date in their path, so they should not touch each other. A selection holding the same machine twice would break that assumption; the selection dialog probably prevents it, but it is worth checking.

Unpacking must not pile up without limit if the server is fast and the disk slow. I keep the outstanding tasks in a queue and cap it at the smaller of four and Environment.ProcessorCount, so an eight-core machine allows four folders and a two-core machine two. When the queue is full, QueueUnpack waits for the oldest task before adding another. Four is a judgement rather than a measurement: beyond a few parallel extractions, the disk is likely to become the limit anyway.

Error handling needs the most care. Today a corrupt archive throws out of OpenZipFile straight through the click handler. A plain Task.Wait would wrap that in an AggregateException and change what any handler above sees. FinishOldestUnpack therefore uses GetAwaiter().GetResult(), which rethrows the exception with its own type. Because tasks are taken from the front of the queue, the failure reported is the earliest one in fetch order.

What does change is how far the run has got when such a failure appears. At present nothing after the broken folder is read. With overlap, at least the next read has probably gone ahead, and more may follow while the failing task is still running or sits behind an older one. To keep that short, QueueUnpack first clears completed tasks from the front of the queue, even when the current folder has no archives, so a finished failure at the head surfaces there rather than only at the end.

The other failure direction is ReadFiles throwing while earlier folders are still unpacking. The handler must not leave background work writing into the chosen folder after the click has ended. The finally block waits for whatever remains in the queue through WaitForRest. That method swallows an AggregateException, because an exception is already on its way out and is the one to show. In a normal run the queue is already empty there, and waiting on an empty array returns at once.

To get the try and finally around the walk without burying it one level deeper, I split the handler. The part that checks the selection and asks for the folder stays in btnGetLog_Click, and the day loop moves into FetchLogs, which receives the dates, the chosen path and the queue. The loop condition is untouched, so both ends remain inclusive: a start on the 1st and an end on the 3rd still covers three days, and a start after the end covers none, leaving nothing to wait for.

The list handed over can also be narrower. At present existFiles includes every existing entry, and OpenZipFile throws away the plain logs itself. Given one existing path ending in 05.log and one ending in 06.zip, the present lines pass both and skip the first inside the loop; the new lines pass only the second. A folder with only logs gives an empty list, so no task is started and no slot in the queue is used. The test moves unchanged into IsZip, so it stays case-sensitive and a path ending in .ZIP is still left alone. The File.Exists check remains in OpenZipFile.

OpenZipFile becomes static, which has the compiler confirm that it reaches for no instance member of the form now that it runs on another thread. It works from its own list of paths and opens a separate ZipFile for each archive, so nothing mutable is shared between tasks. SJis.Encoding is read from several threads; it is probably a plain Encoding instance, and those are safe to read concurrently, though I want to confirm that the property does nothing unusual on first use.

The window is no more responsive than before, because the handler still occupies the UI thread until the end. I leave that alone deliberately. Making the handler asynchronous would let the user press the button again or close the form halfway through, which needs its own decisions. The guarantee that everything is unpacked when the click returns is worth keeping, and the header comment has to describe the new overlap as well.

A test would be easiest with a stubbed service that writes prepared archives. It should pin down that two machines over two days leave the same files as a sequential run with no archive remaining, and that two archives in one folder sharing an entry name still resolve in list order. It should also check that a broken archive raises the zip library's own exception rather than an AggregateException, and that a read failing midway leaves no unpacking running once the exception emerges. A logs-only folder should start no task.

@@ -3,13 +3,15 @@
  * each day into a chosen folder and unpacks any zip archives among them. The machine list is
  * loaded when the form opens, and the select button picks from it. GetLog then walks the days,
  * builds the candidate file list per machine, reads it into <folder>\<machine name>\<date string>
- * and hands the existing paths to OpenZipFile.
+ * and queues the existing zip archives for OpenZipFile, which unpacks them in the background
+ * while the next files are being read. The click returns only when everything is unpacked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -24,6 +26,10 @@
     public partial class DebugGetNcLogForm : DialogBase {
         List<MachineInfo> DbMcList { get; set; }
         List<MachineInfo> SelectedMcInfos { get; set; }
+
+        // Number of folders that may be unpacking while the next files are being read. When this
+        // many are pending, reading waits for the oldest, so unpacking never falls far behind.
+        static readonly int MaxPendingUnpacks = Math.Min(4, Environment.ProcessorCount);
 
         public DebugGetNcLogForm() {
             InitializeComponent();
@@ -72,11 +78,26 @@
             var ed = dtpEnd.Value.Date;
 
 
-            var date = sd;
             var autoLogSavePath = Utils.SelectFolder2(Program.MainForm, Program.DocPath);
             if(autoLogSavePath.IsNullOrEmpty()) {
                 return;
             }
+
+            var pending = new Queue<Task>();
+            try {
+                FetchLogs(sd, ed, autoLogSavePath, pending);
+                while(pending.Count > 0) {
+                    FinishOldestUnpack(pending);
+                }
+            } finally {
+                // Anything still queued here means that a read or an unpack above has failed.
+                WaitForRest(pending);
+            }
+        }
+
+        // Reads the files on the calling thread; only the unpacking goes to the background.
+        void FetchLogs(DateTime sd, DateTime ed, string autoLogSavePath, Queue<Task> pending) {
+            var date = sd;
 
             // Both ends are inclusive: a start on the 1st and an end on the 3rd runs three days,
             // while a start after the end runs none.
@@ -102,11 +123,11 @@
 
                         var serverFiles = Program.Service.ReadFiles(files, root, false);
 
-                        // Only entries reported as existing are kept, each made a full path under
-                        // root.
-                        var existFiles = serverFiles.ToList().Where(x => x.Exists).Select(x => Path.Combine(root, x.Path)).ToList();
+                        // Only archives reported as existing are kept, each made a full path under
+                        // root. The .log files are already in place and need nothing more.
+                        var zipPaths = serverFiles.ToList().Where(x => x.Exists).Select(x => Path.Combine(root, x.Path)).Where(IsZip).ToList();
 
-                        OpenZipFile(existFiles);
+                        QueueUnpack(pending, zipPaths);
                     }
                 }
 
@@ -114,11 +135,44 @@
             }
         }
 
-        void OpenZipFile(List<string> filePaths) {
+        // Starts unpacking one folder's archives in the background. The archives of one folder stay
+        // in a single task, so they are still unpacked one after another in list order.
+        static void QueueUnpack(Queue<Task> pending, List<string> zipPaths) {
+            // Clears finished work first, so that a failure stops the run soon after it happens.
+            while(pending.Count > 0 && pending.Peek().IsCompleted) {
+                FinishOldestUnpack(pending);
+            }
+
+            if(zipPaths.Count <= 0) {
+                return;
+            }
+
+            if(pending.Count >= MaxPendingUnpacks) {
+                FinishOldestUnpack(pending);
+            }
+            pending.Enqueue(Task.Run(() => OpenZipFile(zipPaths)));
+        }
+
+        static void FinishOldestUnpack(Queue<Task> pending) {
+            // Unlike Wait, this rethrows a failure as it is, not inside an AggregateException.
+            pending.Dequeue().GetAwaiter().GetResult();
+        }
+
+        // Lets the remaining unpacking end, so that none of it outlives the click.
+        static void WaitForRest(Queue<Task> pending) {
+            try {
+                Task.WaitAll(pending.ToArray());
+            } catch(AggregateException) {
+                // An earlier failure is already being raised, and that is the one to show.
+            }
+            pending.Clear();
+        }
+
+        // Runs on a background thread, so it must not touch the form.
+        static void OpenZipFile(List<string> filePaths) {
             foreach(var filePath in filePaths) {
-                // Skips .log files and paths not found locally; the extension compare is
-                // case-sensitive.
-                if(Path.GetExtension(filePath).Equals(".zip").Not() ||File.Exists(filePath).Not()) {
+                // Skips paths not found locally.
+                if(File.Exists(filePath).Not()) {
                     continue;
                 }
 
@@ -136,5 +190,10 @@
                 File.Delete(filePath);
             }
         }
+
+        // The extension compare is case-sensitive.
+        static bool IsZip(string filePath) {
+            return Path.GetExtension(filePath).Equals(".zip");
+        }
     }
 }
